A detected device with a receiver error gets a warning icon, but the error plays no part in whether the device can be assigned to an ear. A screen that needs a sound receiver has no way to hold such a device back. Add an opt-in component parameter, BlockSelectionOnReceiverError, off by default, that makes the device unassignable while a receiver error is present. Devices in DFU mode, devices without detectable receiver support, and missing or changed receivers awaiting a settings transfer must stay assignable. Icons and default behaviour must not change.

The component already knows which errors concern the receiver. GetImageInfo sorts DeviceEntity.Error.ErrorType into four receiver-related values, which give IconState.Warning, and everything else, which gives IconState.None. That knowledge stops at the icon. CanSelectSide never looks at the error, and neither does the guard at the top of Select, which only checks that the device and the context are present. So the user sees a warning and can still go ahead and assign the device.

CanSelectSide judges the receiver by two facts only: whether one is attached, and whether a settings transfer is required. An attached receiver can still be the wrong one. WrongSideReceiver and IncompatibleReceiver both sound like cases where something is attached but does not fit, so the attachment test probably passes for them. That is the gap: the rule asks about presence, while the error describes suitability.

Take a left device with HasDetectableReceiverAttached() true, no settings transfer required, and an error of WrongSideReceiver. Today CanSelectSide gives true for the left side and false for the right, because the error is not consulted. With the new option on, it gives false for both sides until the error goes away. With the option off, the answers stay true and false, since the blocking check returns false before it looks at anything else.

The option has to be off by default. Two device lists, one of them in the firmware update area, map a DeviceEntity to this component by its type, and neither knows about a new setting. Blocking unconditionally would change what both of them allow, and a firmware update may well be wanted for a device whose receiver is wrong. A boolean parameter leaves that decision with each host and requires nothing from a host that is content with today's rule.

I considered letting the host supply a list of error types to block on. It is more flexible, but each host would then have to repeat the grouping that GetImageInfo already holds, and the lists could drift away from the icon. One switch tied to the same four values keeps the promise simple: a device can only be held back by this option while it is also showing the warning icon, so the user always has a visible hint about why.

For that promise to hold, the grouping must live in one place. I move the four values out of the switch in GetImageInfo into a small predicate on the error type, and let both the icon and the blocking rule ask it. It accepts a nullable value, so a device with no error simply answers false. The icon results are unchanged: the four receiver values give a warning, and any other error or no error gives none.

Not every device should fall under the option. CanSelectSide already lets a device go to either side when it cannot detect its receiver or is in DFU mode, and the option should respect that. A device in DFU mode probably needs to be picked precisely so that it can be recovered. Blocking it over a receiver it cannot report on properly would leave the user stuck, so those devices remain free to go to both sides.

That exemption is now needed in two places, in CanSelectSide and in the blocking rule, so the DFU check can no longer be a local function inside CanSelectSide. I lift it to a private method and combine it with the receiver-support check in one method that says whether the receiver rules apply at all. The early return in CanSelectSide becomes the negation of that method, which is logically the same condition as before, evaluated in the same order.

The settings transfer needs more care. The existing rule allows the device's own side when IsSettingsTransferRequired is true, even with no receiver attached. If the option blocked every receiver error flatly, a device with ReceiverChanged and a pending transfer would be unassignable, although the transfer probably only happens after assignment. The user would have no way forward. So for ReceiverNotDetected and ReceiverChanged, a required transfer lifts the block.

The same leniency would be wrong for WrongSideReceiver and IncompatibleReceiver. Moving settings does not make a receiver fit, so those two block whether or not a transfer is pending. As a second example, a left device with ReceiverChanged and a transfer required gives true for the left side today and still gives true with the option on. Change the error to IncompatibleReceiver, and the left side goes from true today to false with the option on.

Changing CanSelectSide alone is probably enough for what the user sees, but Select should hold the same line. An error can appear after the item was last rendered, and a click on a button that was valid a moment ago would then still reach Select. I therefore check the block there too. With the option off the check answers false at once, so Select behaves as it does now for every existing host.

The position of that check matters. Select stops listening for error changes before it hands the device over, and its own comment says the item no longer re-renders for that device afterwards. If the refusal came after the unsubscribe, a refused click would leave the item deaf, and it would not come back to life when the error clears. Refusing first keeps the subscription in place, so the device can become selectable again by itself.

There are two smaller points. The blocking rule reads the error type once into a local, because the error may change while the method runs and the answer should rest on a single value. A missing DeviceEntity gives a null type and so no block, which leaves the existing null checks in both methods in charge. The summary above CanSelectSide also needs a sentence about the option, since its description of the own-side rule would otherwise be incomplete.

Tests should pin down the default first: with the option unset, each receiver error leaves CanSelectSide and Select as they are today. With it set, WrongSideReceiver and IncompatibleReceiver should refuse the device's own side with and without a transfer, while ReceiverNotDetected and ReceiverChanged should refuse it only without one. DFU devices and those without receiver detection should pass for both sides. One more case should confirm that a refused Select leaves the error subscription alive.

@@ -22,6 +22,15 @@
     [Parameter]
     public DeviceEntity DeviceEntity { get; set; }
 
+    /// <summary>
+    /// When true, a device with a receiver-related error cannot be assigned to an ear until the
+    /// error is gone. Devices in DFU mode or without detectable receiver support are not affected,
+    /// and a missing or changed receiver does not block while a settings transfer is required.
+    /// By default such an error only shows the warning icon.
+    /// </summary>
+    [Parameter]
+    public bool BlockSelectionOnReceiverError { get; set; }
+
     [CascadingParameter]
     public DetectionContext DetectionContext { get; set; }
 
@@ -30,10 +39,17 @@
 
     /// <summary>
     /// The item stops listening for error changes before handing the device to the context, so it
-    /// no longer re-renders for that device.
+    /// no longer re-renders for that device. A device blocked by a receiver error is not handed over.
     /// </summary>
     private void Select(EarSide side)
     {
+        if (IsBlockedByReceiverError())
+        {
+            // The error may have appeared after the last render. The subscription is kept, so the
+            // item still re-renders once the error is gone.
+            return;
+        }
+
         if (DeviceEntity != null && DetectionContext != null)
         {
             DeviceEntity.ErrorStateChanged -= OnErrorStateChanged;
@@ -46,7 +62,8 @@
     /// Devices without detectable receiver support, or in DFU mode, may go to either side.
     /// Otherwise only the device's own side is allowed, and only when a receiver is attached or a
     /// settings transfer is required. For example, a left device with no receiver gives false for
-    /// both sides.
+    /// both sides. With <see cref="BlockSelectionOnReceiverError"/> set, a blocking receiver error
+    /// rules out the device's own side as well.
     /// </summary>
     private bool CanSelectSide(EarSide side)
     {
@@ -55,14 +72,14 @@
             return false;
         }
 
-        if (!this.DeviceEntity.HearingDevice.SupportsDetectableReceiver() || IsInDfuMode())
+        if (!ReceiverRulesApply())
         {
             return true;
         }
 
         bool canSelect = false;
 
-        if (side == this.DeviceEntity.HearingDevice.Side)
+        if (side == this.DeviceEntity.HearingDevice.Side && !IsBlockedByReceiverError())
         {
             if (this.DeviceEntity.HearingDevice.HasDetectableReceiverAttached() || this.DeviceEntity.HearingDevice.IsSettingsTransferRequired)
             {
@@ -71,12 +88,55 @@
         }
 
         return canSelect;
-
-        bool IsInDfuMode()
-        {
-            return DeviceEntity.HearingDevice.DeviceState == DRANOZA.Fitting.Core.Interfaces.Models.DeviceState.InDFUMode;
-        }
-
+    }
+
+    /// <summary>
+    /// The receiver only matters for devices that can detect it and are not in DFU mode.
+    /// </summary>
+    private bool ReceiverRulesApply()
+    {
+        return DeviceEntity.HearingDevice.SupportsDetectableReceiver() && !IsInDfuMode();
+    }
+
+    private bool IsInDfuMode()
+    {
+        return DeviceEntity.HearingDevice.DeviceState == DRANOZA.Fitting.Core.Interfaces.Models.DeviceState.InDFUMode;
+    }
+
+    /// <summary>
+    /// Tells whether the host's choice to block on receiver errors applies to the device right now.
+    /// </summary>
+    private bool IsBlockedByReceiverError()
+    {
+        if (!BlockSelectionOnReceiverError)
+        {
+            return false;
+        }
+
+        var errorType = DeviceEntity?.Error?.ErrorType;
+
+        if (!IsReceiverError(errorType) || !ReceiverRulesApply())
+        {
+            return false;
+        }
+
+        // A required settings transfer deals with a missing or changed receiver, so the device has
+        // to stay selectable for it. A receiver that does not fit blocks in any case.
+        return errorType switch
+        {
+            DRANOZA.Web.Discovery.Models.ErrorType.ReceiverNotDetected or
+            DRANOZA.Web.Discovery.Models.ErrorType.ReceiverChanged => !DeviceEntity.HearingDevice.IsSettingsTransferRequired,
+            _ => true,
+        };
+    }
+
+    private static bool IsReceiverError(DRANOZA.Web.Discovery.Models.ErrorType? errorType)
+    {
+        return errorType is
+            DRANOZA.Web.Discovery.Models.ErrorType.ReceiverNotDetected or
+            DRANOZA.Web.Discovery.Models.ErrorType.WrongSideReceiver or
+            DRANOZA.Web.Discovery.Models.ErrorType.ReceiverChanged or
+            DRANOZA.Web.Discovery.Models.ErrorType.IncompatibleReceiver;
     }
 
     private ProductImageInfo GetImageInfo()
@@ -88,19 +148,7 @@
 
         // Receiver-related errors map to a warning icon; every other error, or no error at all,
         // shows no icon.
-        IconState icon = IconState.None;
-
-        if (DeviceEntity.Error != null)
-        {
-            icon = DeviceEntity.Error.ErrorType switch
-            {
-                DRANOZA.Web.Discovery.Models.ErrorType.ReceiverNotDetected or
-                DRANOZA.Web.Discovery.Models.ErrorType.WrongSideReceiver or
-                DRANOZA.Web.Discovery.Models.ErrorType.ReceiverChanged or
-                DRANOZA.Web.Discovery.Models.ErrorType.IncompatibleReceiver => IconState.Warning,
-                _ => IconState.None,
-            };
-        }
+        IconState icon = IsReceiverError(DeviceEntity.Error?.ErrorType) ? IconState.Warning : IconState.None;
 
         return new ProductImageInfo(DeviceEntity?.HearingDevice?.Product, DeviceEntity?.HearingDevice?.Side ?? default, iconState: icon);
     }
